Code handling a multileg order can only read the raw leg count, so each consumer must decide for itself what zero, one or several legs mean. Let callers ask any multileg order directly whether it lists legs at all, and whether it lists more than one. Existing order types must keep working without modification, and the leg count's description should mention that it can be zero.

Today the interface gives a caller two things about legs: NoLegs, a plain settable int described only as the number of strategy legs, and Legs, the group itself. Nothing says what a count of zero means. The leg group is optional, so an order can legitimately arrive without legs, and probably identifies its strategy some other way in that case. Any code that branches on this has to write its own comparison against NoLegs, and it is easy to confuse "has legs" with "is really a combination of several legs".

I want those two questions answered in one place, next to the interface they concern. The obvious route is two more properties beside NoLegs, but each new interface member is an obligation on every implementing class. INewOrderMultileg and IMultilegOrderCancelReplaceRequest both extend IMultilegOrder, so the obligation would reach the implementers of both. Derived properties would also need the same Browsable(false) treatment as NoLegs and Legs to stay out of property grids. Extension methods on IMultilegOrder avoid all of that: both derived interfaces get them immediately and no implementer has to change. A default interface member would depend on the language version and target runtime, which I would rather not tie this to.

Both methods read NoLegs and not the Legs group. The count is the FIX field that announces how many entries follow, and it is already an int on the interface, so I need no assumption about what IGroup offers for counting. The consequence is that the answer is only as good as NoLegs: if someone sets the count without filling the group, the methods follow the count. I state in the remarks that they do so. Whether implementations keep the two in step still has to be checked, but that concern exists already for anyone reading NoLegs.

Some values make the boundaries clear. With NoLegs at 0, a caller today gets the number 0 and must interpret it; afterwards HasLegs gives false and HasMultipleLegs gives false. With NoLegs at 1, HasLegs gives true and HasMultipleLegs stays false, which is the case most likely to be muddled by a hand-written check. With 2, both are true. A negative count makes no sense, and the greater-than comparisons put it with zero instead of treating it as legs being present. NoLegs itself keeps its type, accessors and attribute, so code that reads or sets it gets what it gets now.

The summary on NoLegs should also say that zero is possible and point to the new question, since that is where a reader will look first. A test should pin down counts of 0, 1 and 2 for both methods, and change NoLegs on the same order between calls to show that the answer is worked out each time and not remembered. Calling them through a variable typed as INewOrderMultileg would confirm that the derived interfaces pick them up.

@@ -11,7 +11,9 @@
         : IOrder, IClOrdIDContainer, ISideContainer
     {
         /// <summary>
-        /// The number of strategy legs
+        /// The number of strategy legs.
+        /// The leg group is optional, so the number can be zero;
+        /// see <see cref="MultilegOrderExtensions.HasLegs"/>.
         /// </summary>
         [Browsable(false)]
         int NoLegs { get; set; }
@@ -62,4 +64,33 @@
         [Browsable(false)]
         IGroup<ILeg> Legs { get; }
     }
+
+    /// <summary>
+    /// Questions about the legs of an <see cref="IMultilegOrder"/>.
+    /// </summary>
+    /// <remarks>
+    /// The answers follow <see cref="IMultilegOrder.NoLegs"/>, not the content of the leg group.
+    /// </remarks>
+    public static class MultilegOrderExtensions
+    {
+        /// <summary>
+        /// Tells whether the order lists any legs.
+        /// </summary>
+        /// <param name="order">The order to examine.</param>
+        /// <returns>true if the order lists at least one leg; otherwise false.</returns>
+        public static bool HasLegs(this IMultilegOrder order)
+        {
+            return order.NoLegs > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the order lists more than one leg.
+        /// </summary>
+        /// <param name="order">The order to examine.</param>
+        /// <returns>true if the order lists two or more legs; otherwise false.</returns>
+        public static bool HasMultipleLegs(this IMultilegOrder order)
+        {
+            return order.NoLegs > 1;
+        }
+    }
 }
